The right-click menu of the gINT selection tool is built by hand, one command at a time. Every entry repeats the same three or four lines, and the nine "Output ..." submenus are copies of each other that differ only in caption and in the two command class names. Adding a menu entry, or fixing how an entry is created, means touching dozens of near-identical lines, and a copy-paste slip is easy to miss. The menu construction should be compact and uniform. The menu the user sees must stay exactly the same: the same entries, in the same order, under the same conditions.

Today `OnContextMenu` builds a shortcut command bar called "gINT Selection Tool". For every entry it creates a `UIDClass`, sets its `Value` to the bracketed GUID of a command class found by name through `bracketedGUID`, and passes it to `bar.Add` together with a `Missing` object. This happens nine times unconditionally at the top level. One more entry, View Associated Files, is added only when `ArcGISUtilities.IsGintEnterpriseDatabase()` returns true. Each UID variable gets its own throwaway name, such as `ss1UID`, `ss2aUID` and `ss3a1UID`, so the names carry no meaning and are easy to mix up.

The nine protected helpers from `AddOutputBoreholeLogsMenu` to `AddSiteMapMenu` are structurally identical. Each declares `Missing`, calls `ctxMenu.CreateMenu` with a caption, then adds a "selected boreholes" command followed by an "all boreholes" command, each through the same create, set and add sequence. The only things that vary are the caption string and the two class names. That is roughly a dozen lines of boilerplate per submenu for three pieces of information.

The weakness is plain duplication in the code that assembles the menu. It has a real cost: whoever adds a new output type copies a block and has to rename two UID variables and two strings correctly, and nothing catches a pasted name that still points at the previous command. The numbering already drifts, with `ss22UID` and `ss23UID` in the graphic text menu ahead of `ss20UID` and `ss21UID` in the site map menu. That is harmless now, but it shows the blocks have been copied around.

I want two small private helpers next to `bracketedGUID`. The first adds a single command to a given command bar from its class name. It wraps the UID creation, the `bracketedGUID` lookup and the `bar.Add(uid, ref Missing)` call. The second creates a submenu with a caption and adds the selected-boreholes and all-boreholes commands to it through the first helper. It keeps the two explanatory comments that each copy carries today.

`OnContextMenu` then becomes a list of calls to the first helper, one per entry. Each keeps the comment it already has, such as "View Project Details" and "gINT Zoom To Selections...". The conditional View Associated Files entry stays inside the same `if`. The local `Missing` in `OnContextMenu` has no use left, so it goes. The nine `Add...Menu` helpers keep their names, their `protected` visibility and their `ICommandBar ctxMenu` parameter, because a derived tool could call or depend on them. Each body shrinks to one call of the second helper with its caption and two class names.

I prefer this to a table-driven approach, such as an array of caption and class-name pairs looped over in `OnContextMenu`. A table would also remove the duplication, but it hides the conditional entry and the submenu boundaries in data and makes the nine protected methods pointless. Removing or emptying those methods would be a compatible-looking change that is not actually compatible. Keeping each method as a single readable line leaves the menu structure where a reader expects it.

I also considered passing a `Type` rather than a class-name string, so that `typeof(ProjectDetailsCommand).GUID` would avoid the string lookup entirely. That is a behavioural change, though. `bracketedGUID` resolves through `System.Type.GetType(className)`, and switching to compile-time references would alter how a missing or renamed command surfaces. It would also reference types whose definitions I would have to check in other files. Keeping the string and `bracketedGUID` path exactly as it is keeps this change a pure restructuring.

Order matters because the popup shows items in the order they are added. The calls in `OnContextMenu` must follow the present sequence exactly: project details, borehole details, the conditional associated files entry, details by table, queries, zoom to selection, zoom to project, clear selection, select project. Then come the nine submenu calls, which are untouched, and finally the library file command. Inside each submenu the selected command still comes before the all command.

One example is the graphs submenu. Today `AddGraphsMenu(bar)` creates a submenu captioned "Output Graphs", then adds the UID for "{" plus the GUID of `gINTArcGISToolbar.GraphSelectedBoreholesCommand` plus "}", then the one for `gINTArcGISToolbar.GraphAllBoreholesCommand`. Afterwards the same call forwards "Output Graphs" and those two class names to the submenu helper. That helper calls `CreateMenu` with the same caption and then adds the same two UIDs in the same order, so the resulting menu is identical.

A second example is the top-level entry for clear selection. Today it is `ss3a1UID` with `Value` set to the bracketed GUID of `gINTArcGISToolbar.ClearSelectionCommand`, added to `bar`. Afterwards a single call adds the command for that same class name to `bar`, which creates a fresh `UIDClass`, assigns the same bracketed string and calls `bar.Add` with `Type.Missing` as the position. In both versions the item lands between zoom to project and select project.

Failure behaviour stays as it is. If a class name cannot be resolved, `System.Type.GetType` returns null and `bracketedGUID` throws a `NullReferenceException` when it reads `.GUID`. That happens today inside `OnContextMenu`, and it still happens at the same point in the sequence, just one frame deeper. Any entries added before the failure are added as before. I deliberately add no guard there, because that would be a behaviour change outside this refactor's purpose.

Passing `ref Missing` requires a local variable, since `Type.Missing` is a static field and the interop signature takes a `ref object`. Each helper therefore declares its own local `object Missing = Type.Missing;`, in the same style the file already uses. The submenu helper needs one for `CreateMenu`, and the command helper needs one for `Add`.

Nothing outside the context-menu code changes. The mouse handlers, `GetClosestBorehole`, the static `ClosestBorehole` that `ArcGISUtilities` reads, the selection routines and the COM registration are all left alone. The command bar name "gINT Selection Tool" and every caption string stay character for character, since a user or a customisation could refer to them.

A test for this is mostly a regression check on the menu contents. Opening the context menu with an enterprise database and without one should list the same entries in the same order as before, with View Associated Files present only in the first case. Each of the nine submenus should carry its original caption and its selected and all commands in that order. A cheap automated check is to resolve every class name passed to the command helper through `System.Type.GetType` and assert that none return null. That pins down the one thing a future copy-paste could still get wrong.

@@ -176,58 +176,54 @@
             return "{" + System.Type.GetType(className).GUID.ToString() + "}";
         }
 
+        private void AddCommand(ICommandBar bar, string className)
+        {
+            object Missing = Type.Missing;
+            UID uid = new UIDClass();
+            uid.Value = this.bracketedGUID(className);
+            bar.Add(uid, ref Missing);
+        }
+
+        private void AddSelectedAndAllMenu(ICommandBar ctxMenu, string caption, string selectedCommand, string allCommand)
+        {
+            object Missing = Type.Missing;
+            ICommandBar subMenu = ctxMenu.CreateMenu(caption, ref Missing);
+
+            // Selected boreholes
+            AddCommand(subMenu, selectedCommand);
+
+            // All boreholes
+            AddCommand(subMenu, allCommand);
+        }
+
         public override bool OnContextMenu(int x, int y)
         {
             IDocument doc = this._application.Document as IDocument;
             ICommandBars commandBars = doc.CommandBars;
 
             ICommandBar bar = commandBars.Create("gINT Selection Tool", esriCmdBarType.esriCmdBarTypeShortcutMenu);
-            object Missing = Type.Missing;
 
             // View Project Details
-            UID ss1UID = new UIDClass();
-            ss1UID.Value = this.bracketedGUID("gINTArcGISToolbar.ProjectDetailsCommand");
-            bar.Add(ss1UID, ref Missing);
+            AddCommand(bar, "gINTArcGISToolbar.ProjectDetailsCommand");
 
             // View Borehole Details
-            UID ss2UID = new UIDClass();
-            ss2UID.Value = this.bracketedGUID("gINTArcGISToolbar.BoreholeDetailsCommand");
-            bar.Add(ss2UID, ref Missing);
+            AddCommand(bar, "gINTArcGISToolbar.BoreholeDetailsCommand");
 
             // View Associated Files
             if (ArcGISUtilities.IsGintEnterpriseDatabase())
-            {
-                UID ss2aUID = new UIDClass();
-                ss2aUID.Value = this.bracketedGUID("gINTArcGISToolbar.ViewAssociatedFilesCommand");
-                bar.Add(ss2aUID, ref Missing);
-            }
+                AddCommand(bar, "gINTArcGISToolbar.ViewAssociatedFilesCommand");
 
             // View Borehole Details by Table
-            UID ss1aUID = new UIDClass();
-            ss1aUID.Value = this.bracketedGUID("gINTArcGISToolbar.BoreholeDetailsByTableCommand");
-            bar.Add(ss1aUID, ref Missing);
+            AddCommand(bar, "gINTArcGISToolbar.BoreholeDetailsByTableCommand");
 
             // gINT Queries ...
-            UID ss2bUID = new UIDClass();
-            ss2bUID.Value = this.bracketedGUID("gINTArcGISToolbar.QueriesCommand");
-            bar.Add(ss2bUID, ref Missing);
+            AddCommand(bar, "gINTArcGISToolbar.QueriesCommand");
 
             // gINT Zoom To Selections...
-            UID ss2cUID = new UIDClass();
-            ss2cUID.Value = this.bracketedGUID("gINTArcGISToolbar.ZoomToSelectionCommand");
-            bar.Add(ss2cUID, ref Missing);
-
-            UID ss2dUID = new UIDClass();
-            ss2dUID.Value = this.bracketedGUID("gINTArcGISToolbar.ZoomToProjectCommand");
-            bar.Add(ss2dUID, ref Missing);
-
-            UID ss3a1UID = new UIDClass();
-            ss3a1UID.Value = this.bracketedGUID("gINTArcGISToolbar.ClearSelectionCommand");
-            bar.Add(ss3a1UID, ref Missing);
-
-            UID ss2eUID = new UIDClass();
-            ss2eUID.Value = this.bracketedGUID("gINTArcGISToolbar.SelectProjectCommand");
-            bar.Add(ss2eUID, ref Missing);
+            AddCommand(bar, "gINTArcGISToolbar.ZoomToSelectionCommand");
+            AddCommand(bar, "gINTArcGISToolbar.ZoomToProjectCommand");
+            AddCommand(bar, "gINTArcGISToolbar.ClearSelectionCommand");
+            AddCommand(bar, "gINTArcGISToolbar.SelectProjectCommand");
             AddOutputBoreholeLogsMenu(bar);
             AddOutputFenceReportMenu(bar);
             AddGraphsMenu(bar);
@@ -238,9 +234,7 @@
             AddTextDocsMenu(bar);
             AddSiteMapMenu(bar);
 
-            UID ss7bUID = new UIDClass();
-            ss7bUID.Value = this.bracketedGUID("gINTArcGISToolbar.SelectgINTLibraryFileCmd");
-            bar.Add(ss7bUID, ref Missing);
+            AddCommand(bar, "gINTArcGISToolbar.SelectgINTLibraryFileCmd");
 
             bar.Popup(0, 0);
 
@@ -575,146 +569,47 @@
 
         protected void AddOutputBoreholeLogsMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Borehole Logs", ref Missing);
-
-            // Selected boreholes
-            UID ss10UID = new UIDClass();
-            ss10UID.Value = this.bracketedGUID("gINTArcGISToolbar.OutputSelectedBoreholesCommand");
-            subMenu.Add(ss10UID, ref Missing);
-
-            // All boreholes
-            UID ss11UID = new UIDClass();
-            ss11UID.Value = this.bracketedGUID("gINTArcGISToolbar.OutputAllBoreholesCommand");
-            subMenu.Add(ss11UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Borehole Logs", "gINTArcGISToolbar.OutputSelectedBoreholesCommand", "gINTArcGISToolbar.OutputAllBoreholesCommand");
         }
 
         protected void AddOutputFenceReportMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Fence Reports", ref Missing);
-
-            // Selected boreholes
-            UID ss10UID = new UIDClass();
-            ss10UID.Value = this.bracketedGUID("gINTArcGISToolbar.OutputFenceSelectedBoreholesCommand");
-            subMenu.Add(ss10UID, ref Missing);
-
-            // All boreholes
-            UID ss11UID = new UIDClass();
-            ss11UID.Value = this.bracketedGUID("gINTArcGISToolbar.OutputFenceAllBoreholesCommand");
-            subMenu.Add(ss11UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Fence Reports", "gINTArcGISToolbar.OutputFenceSelectedBoreholesCommand", "gINTArcGISToolbar.OutputFenceAllBoreholesCommand");
         }
 
         protected void AddGraphsMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Graphs", ref Missing);
-
-            // Selected boreholes
-            UID ss12UID = new UIDClass();
-            ss12UID.Value = this.bracketedGUID("gINTArcGISToolbar.GraphSelectedBoreholesCommand");
-            subMenu.Add(ss12UID, ref Missing);
-
-            // All boreholes
-            UID ss13UID = new UIDClass();
-            ss13UID.Value = this.bracketedGUID("gINTArcGISToolbar.GraphAllBoreholesCommand");
-            subMenu.Add(ss13UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Graphs", "gINTArcGISToolbar.GraphSelectedBoreholesCommand", "gINTArcGISToolbar.GraphAllBoreholesCommand");
         }
 
         protected void AddHistogramMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Histograms", ref Missing);
-
-            // Selected boreholes
-            UID ss14UID = new UIDClass();
-            ss14UID.Value = this.bracketedGUID("gINTArcGISToolbar.HistogramSelectedBoreholesCommand");
-            subMenu.Add(ss14UID, ref Missing);
-
-            // All boreholes
-            UID ss15UID = new UIDClass();
-            ss15UID.Value = this.bracketedGUID("gINTArcGISToolbar.HistogramAllBoreholesCommand");
-            subMenu.Add(ss15UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Histograms", "gINTArcGISToolbar.HistogramSelectedBoreholesCommand", "gINTArcGISToolbar.HistogramAllBoreholesCommand");
         }
 
         protected void AddGraphicTablesMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Graphic Tables", ref Missing);
-
-            // Selected boreholes
-            UID ss16UID = new UIDClass();
-            ss16UID.Value = this.bracketedGUID("gINTArcGISToolbar.GraphicTableSelectedBoreholesCommand");
-            subMenu.Add(ss16UID, ref Missing);
-
-            // All boreholes
-            UID ss17UID = new UIDClass();
-            ss17UID.Value = this.bracketedGUID("gINTArcGISToolbar.GraphicTableAllBoreholesCommand");
-            subMenu.Add(ss17UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Graphic Tables", "gINTArcGISToolbar.GraphicTableSelectedBoreholesCommand", "gINTArcGISToolbar.GraphicTableAllBoreholesCommand");
         }
 
         protected void AddTextTablesMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Text Tables", ref Missing);
-
-            // Selected boreholes
-            UID ss18UID = new UIDClass();
-            ss18UID.Value = this.bracketedGUID("gINTArcGISToolbar.TextTableSelectedBoreholesCommand");
-            subMenu.Add(ss18UID, ref Missing);
-
-            // All boreholes
-            UID ss19UID = new UIDClass();
-            ss19UID.Value = this.bracketedGUID("gINTArcGISToolbar.TextTableAllBoreholesCommand");
-            subMenu.Add(ss19UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Text Tables", "gINTArcGISToolbar.TextTableSelectedBoreholesCommand", "gINTArcGISToolbar.TextTableAllBoreholesCommand");
         }
 
         protected void AddGraphicTextMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Graphic Text Docs", ref Missing);
-
-            // Selected boreholes
-            UID ss22UID = new UIDClass();
-            ss22UID.Value = this.bracketedGUID("gINTArcGISToolbar.GraphicTextSelectedBoreholesCommand");
-            subMenu.Add(ss22UID, ref Missing);
-
-            // All boreholes
-            UID ss23UID = new UIDClass();
-            ss23UID.Value = this.bracketedGUID("gINTArcGISToolbar.GraphicTextAllBoreholesCommand");
-            subMenu.Add(ss23UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Graphic Text Docs", "gINTArcGISToolbar.GraphicTextSelectedBoreholesCommand", "gINTArcGISToolbar.GraphicTextAllBoreholesCommand");
         }
 
         protected void AddTextDocsMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Text Docs", ref Missing);
-
-            // Selected boreholes
-            UID ss24UID = new UIDClass();
-            ss24UID.Value = this.bracketedGUID("gINTArcGISToolbar.TextDocsSelectedBoreholesCommand");
-            subMenu.Add(ss24UID, ref Missing);
-
-            // All boreholes
-            UID ss25UID = new UIDClass();
-            ss25UID.Value = this.bracketedGUID("gINTArcGISToolbar.TextDocsAllBoreholesCommand");
-            subMenu.Add(ss25UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Text Docs", "gINTArcGISToolbar.TextDocsSelectedBoreholesCommand", "gINTArcGISToolbar.TextDocsAllBoreholesCommand");
         }
 
         protected void AddSiteMapMenu(ICommandBar ctxMenu)
         {
-            object Missing = Type.Missing;
-            ICommandBar subMenu = ctxMenu.CreateMenu("Output Site Maps", ref Missing);
-
-            // Selected boreholes
-            UID ss20UID = new UIDClass();
-            ss20UID.Value = this.bracketedGUID("gINTArcGISToolbar.SiteMapSelectedBoreholesCommand");
-            subMenu.Add(ss20UID, ref Missing);
-
-            // All boreholes
-            UID ss21UID = new UIDClass();
-            ss21UID.Value = this.bracketedGUID("gINTArcGISToolbar.SiteMapAllBoreholesCommand");
-            subMenu.Add(ss21UID, ref Missing);
+            AddSelectedAndAllMenu(ctxMenu, "Output Site Maps", "gINTArcGISToolbar.SiteMapSelectedBoreholesCommand", "gINTArcGISToolbar.SiteMapAllBoreholesCommand");
         }
         #endregion
 
